Two Send tests check less than they claim. The Send-failure test says Send before Bind raises no Err, but it only counts errors later. If the unbound send raised Err and the host-name failure did not, the final count would still be one and the test would pass. The broadcast test never listens to Err, so a successful send that also raises Err goes unnoticed. Both tests should pin these down.

The Send-failure test subscribes to Err and calls Send("x") before Bind. Then it binds, switches RemoteHost to "unit.example" and sends again. It closes, sends bytes once more, and twice asserts that errors holds a single entry. The comment above the first Send says the unbound send raises no Err "since the single error counted later comes from the host name". Nothing checks that right after the unbound send, so the count alone cannot tell which call raised the error. Say Send raises Err for "not bound" and the host-name lookup fails quietly with 0. Today errors reaches one after the first call and stays there, so both Assert.Single checks pass. With an Assert.Empty(errors) placed right after the unbound sends, that same wrapper fails at the first check. Only a wrapper that reports the host name and nothing else still passes.

The unbound and closed cases also each use only one overload, Send(string) before Bind and Send(byte[]) after Close. Both overloads should give 0 in both states, so I test both in each place. Send("x") with the same RemoteHost of "127.0.0.1" then appears before Bind and after Close, and Send(new byte[] { 1 }) appears in both places too. The comment after Close ("Send gives 0 and raises no further Err") stays true, because the closing Assert.Single(errors) still follows.

The broadcast test checks the return value of -1 and the bytes that arrive. It has no Err handler at all, so a wrapper that raises Err on every successful broadcast, perhaps from a socket-option call that throws and gets caught, looks fine to it. I add an errors list and an Err handler in the same lambda style the other tests use, then assert the list is empty after both datagrams are received. I could check errors after each Send instead. One check at the end catches the same faults, and the test reads more easily.

Both tests also call Bind without looking at its result. The theory already requires every entry point to return true, and the Bind test expects false on a bad address. If Bind returned false, the broadcast test would now fail at Bind with a clear message, not at a Send that returns 0 for no visible reason. So I wrap those calls in Assert.True. I leave the Bind test and the theory as they are; they already count errors or check return values. No check becomes looser.

I keep edge cases to behaviour the header already states: Send returns 0 when it cannot send, and failures go through Err. I do not assert any error text, because nothing in these tests fixes a message format. The host-name failure still has to give exactly one Err entry. The new assertions only add the rule that there are no others before it and none after Close.

@@ -66,9 +66,12 @@
         using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Parse("127.255.255.255"), 0)))
         {
             receiver.Client.ReceiveTimeout = 2000;
+            var errors = new List<string>();
             var udp = new cUDP { LocalPort = "0", RemoteHost = "255.255.255.255" };
             udp.RemotePort = ((IPEndPoint)receiver.Client.LocalEndPoint).Port.ToString();
-            udp.Bind();
+            // A send that succeeds must not also raise Err.
+            udp.Err += (ref cUDP client, string s) => errors.Add(s);
+            Assert.True(udp.Bind());
             try
             {
                 IPEndPoint from = null;
@@ -77,6 +80,7 @@
                 Assert.Equal(new byte[] { 0x53, 0xE4, 0x74, 0x74 }, receiver.Receive(ref from));
                 Assert.Equal(-1, udp.Send(new byte[] { 1, 2 }));
                 Assert.Equal(new byte[] { 1, 2 }, receiver.Receive(ref from));
+                Assert.Empty(errors);
             }
             finally
             {
@@ -91,11 +95,13 @@
         var errors = new List<string>();
         var udp = new cUDP { LocalPort = "0", RemoteHost = "127.0.0.1", RemotePort = "9" };
         udp.Err += (ref cUDP client, string s) => errors.Add(s);
-        // Before Bind, Send gives 0 without raising Err, since the single error counted later
-        // comes from the host name.
+        // Before Bind, both overloads give 0 without raising Err, since the single error
+        // counted later comes from the host name.
         Assert.Equal(0, udp.Send("x"));
+        Assert.Equal(0, udp.Send(new byte[] { 1 }));
+        Assert.Empty(errors);
 
-        udp.Bind();
+        Assert.True(udp.Bind());
         udp.RemoteHost = "unit.example";
         Assert.Equal(0, udp.Send("x"));
         Assert.Single(errors);
@@ -103,6 +109,7 @@
         udp.Close();
         udp.RemoteHost = "127.0.0.1";
         // After Close, Send gives 0 and raises no further Err.
+        Assert.Equal(0, udp.Send("x"));
         Assert.Equal(0, udp.Send(new byte[] { 1 }));
         Assert.Single(errors);
     }
